The client names for mailbox settings are only a flat run of string constants. Several clearly belong together, such as the auto-reply settings, the quota and deleted-item retention blocks with their database-defaults switches, and each booking policy mode with its list. Nothing in the class says so in a form code can use, so anyone treating a block as a unit must spell out its members again. Make those groupings available from the class, let a caller find the rest of a group from any one property name, and make it possible to recognise mailbox feature labels. Existing names and values must stay the same.

The class today is a list of public string constants and nothing more; its own summary says it holds only these constants. That is enough for code that needs one name at a time. It does not help code that has to handle a block of settings together, and the names themselves show that such blocks exist.

The clearest case is the pair of database-defaults blocks. A comment describes the retention block as having the same layout as the quota block: a switch followed by the values. Handling prohibitSendQuota without the switch, or the switch without the limits, is probably rarely what a caller wants. Yet the relation lives only in a comment, which a program cannot ask about.

Matching on the text does not fill the gap. prohibitSendQuota and prohibitSendReceiveQuota share a beginning, but the defaults switch starts with useDatabase. The retention names have the same problem. Matching on useDatabase goes wrong the other way, because it picks up one switch from each block. The membership has to be written down once, and this class is the natural home because it already declares the names side by side.

I therefore put each group directly beneath the constants it is made from. AutoReplyProperties, StorageQuotaProperties and DeletedItemRetentionProperties are public properties listing their members in a fixed order, with the defaults switch first in the last two. Keeping the list next to the constants means that somebody who adds a quota name sees the list that needs it. One table at the bottom would be shorter, but much easier to forget.

The booking policy names need a finer cut. They come as a mode and its list, so outPolicyRequestFromMode belongs with outPolicyRequestFrom and not with the in-policy names. One group of six would tie together settings that can be chosen separately, so I make three pairs. They stay private, since the useful question is what goes with a given name, and GetPropertyGroup answers that from either side.

GetPropertyGroup takes a property name and returns the entire group, including the name that was passed in. Including it means the caller can process the result as it comes, with no need to add the starting name back. A name that belongs to no group gives an empty collection. I considered returning a collection with just that name, but then a lone property would look like a group of one, and an unknown string would be echoed back as though it were recognised.

Two inputs show the effect. For prohibitSendQuota, the class now offers only the constant, and the caller has to know the other three names. With the lookup, the same string yields the defaults switch, the warning quota, prohibitSendQuota and prohibitSendReceiveQuota, in that order. For outPolicyRequestFrom, the result has two entries: outPolicyRequestFromMode first, then outPolicyRequestFrom. Passing the mode name returns the very same collection.

The feature labels are a different kind of thing. Retention Hold and Litigation Hold are display-style strings, and each feature is probably switched on its own. If they were a property group, asking about one hold would bring back every protocol and the other hold as well, which is misleading. So they get a MailboxFeatures list of thirteen labels and an IsMailboxFeature check, and GetPropertyGroup returns nothing for them. IsMailboxFeature says yes to Litigation Hold and no to retainDeletedItemsFor.

Comparison is ordinal and case-sensitive in both lookups. The constants are exact strings, and most differ from their member names by the case of the first letter, so a forgiving match would accept the member name ProhibitSendQuota where the value prohibitSendQuota is required. That would hide a mistake instead of exposing it. A null name passed to GetPropertyGroup throws the dictionary's usual argument exception, while IsMailboxFeature simply answers false, because null is not one of the labels.

The collections are shared by all callers, so they must not be writable. ReadOnlyCollection over an array that nothing else holds gives that without copying on each access. I return that type rather than a newer read-only interface because it has long been in the framework, and I do not know which target version the project uses. The groups are properties over private fields, so the set of public fields on the class is still just the constants, in case anything enumerates them through reflection.

Initialisation order deserves care. Static field initialisers run in the order they are written, and the index from name to group is built from the group fields. It therefore sits below all of them, with a comment saying why, since moving it up would hand it null groups. The constants have no such concern: they are compile-time values and can be used in any initialiser.

The index uses Add rather than assignment through the indexer. If somebody later puts one name into two groups, building the index fails on first use of the groups, instead of the later group silently winning. Code that only uses the constants would not notice, because those values are compiled into it. That same fact makes the groups behave differently from the constants: their contents are read at run time, so the header comment has to say so, and the class summary can no longer claim that only constants live here.

Nothing changes for existing users. No constant is renamed, moved or given another value, and the additions do not hook into any present use. Whether the code that consumes these names should switch to the groups still has to be looked at separately; this step only gives it something reliable to ask.

Tests should pin the exact contents and order of the three public groups and the feature list, because those are the contract. For each member of each group, looking it up should give a group that contains it, and both halves of each booking pair should give the same two names. Beyond that I would check that alias and a wrongly cased name give an empty result, that every feature label is recognised while a property name is not, and that a feature label belongs to no property group.

@@ -3,11 +3,19 @@
  * they are const, their values are compiled into every caller, so changing a value means
  * recompiling each assembly that uses it. Most values are the member name with its first letter
  * lowered. Values from OutlookWebApp onward are spaced or upper-case labels instead.
+ *
+ * Names that belong together are also offered as read-only groups. Unlike the constants, the
+ * groups are read at run time, so callers see a changed group without being recompiled.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Daldalio.Adaxes.Web.App.Configuration.Restrictors
 {
 	/// <summary>
-	/// A static class, so it holds only these constants and cannot be instantiated.
+	/// A static class, so it cannot be instantiated. It holds the name constants, the groups they
+	/// form and the lookups over those groups.
 	/// </summary>
 	public static class ExchangePropertyClientNames
 	{
@@ -82,6 +90,24 @@
 
 		public const string AutoReplyExternalMessage = "autoReplyExternalMessage";
 
+		private static readonly ReadOnlyCollection<string> s_autoReplyProperties = Array.AsReadOnly(new[]
+		{
+			AutoReplyState,
+			AutoReplyStartTime,
+			AutoReplyEndTime,
+			AutoReplyInternalMessage,
+			AutoReplyExternalAudience,
+			AutoReplyExternalMessage
+		});
+
+		/// <summary>
+		/// The six auto-reply names, in the order they are declared.
+		/// </summary>
+		public static ReadOnlyCollection<string> AutoReplyProperties
+		{
+			get { return s_autoReplyProperties; }
+		}
+
 		public const string CalendarSettings = "calendarSettings";
 
 		public const string FullAccessTrustees = "fullAccessTrustees";
@@ -123,6 +149,16 @@
 
 		public const string OutPolicyRequestFrom = "outPolicyRequestFrom";
 
+		// Each pair is reached through GetPropertyGroup, by either of its two names.
+		private static readonly ReadOnlyCollection<string> s_inPolicyBookFromPair =
+			Array.AsReadOnly(new[] { InPolicyBookFromMode, InPolicyBookFrom });
+
+		private static readonly ReadOnlyCollection<string> s_inPolicyRequestFromPair =
+			Array.AsReadOnly(new[] { InPolicyRequestFromMode, InPolicyRequestFrom });
+
+		private static readonly ReadOnlyCollection<string> s_outPolicyRequestFromPair =
+			Array.AsReadOnly(new[] { OutPolicyRequestFromMode, OutPolicyRequestFrom });
+
 		public const string AllowRecurringMeetings = "allowRecurringMeetings";
 
 		public const string ScheduleOnlyDuringWorkHours = "scheduleOnlyDuringWorkHours";
@@ -170,6 +206,22 @@
 
 		public const string ProhibitSendReceiveQuota = "prohibitSendReceiveQuota";
 
+		private static readonly ReadOnlyCollection<string> s_storageQuotaProperties = Array.AsReadOnly(new[]
+		{
+			UseDatabaseQuotaDefaults,
+			IssueWarningQuota,
+			ProhibitSendQuota,
+			ProhibitSendReceiveQuota
+		});
+
+		/// <summary>
+		/// The database-defaults switch for quotas, followed by the three quota values.
+		/// </summary>
+		public static ReadOnlyCollection<string> StorageQuotaProperties
+		{
+			get { return s_storageQuotaProperties; }
+		}
+
 		/// <summary>
 		/// Same layout as the quota block: a database-defaults switch followed by the retention
 		/// values.
@@ -180,6 +232,21 @@
 
 		public const string RetainDeletedItemsUntilBackup = "retainDeletedItemsUntilBackup";
 
+		private static readonly ReadOnlyCollection<string> s_deletedItemRetentionProperties = Array.AsReadOnly(new[]
+		{
+			UseDatabaseRetentionDefaults,
+			RetainDeletedItemsFor,
+			RetainDeletedItemsUntilBackup
+		});
+
+		/// <summary>
+		/// The database-defaults switch for retention, followed by the two retention values.
+		/// </summary>
+		public static ReadOnlyCollection<string> DeletedItemRetentionProperties
+		{
+			get { return s_deletedItemRetentionProperties; }
+		}
+
 		/// <summary>
 		/// From here on, the values are spaced title-case or upper-case labels that cannot be
 		/// derived from the member names. For example, OwaForDevices maps to Owa for devices.
@@ -216,5 +283,78 @@
 		public const string RetentionHold = "Retention Hold";
 
 		public const string LitigationHold = "Litigation Hold";
+
+		private static readonly ReadOnlyCollection<string> s_mailboxFeatures = Array.AsReadOnly(new[]
+		{
+			OutlookWebApp,
+			ExchangeActiveSync,
+			OwaForDevices,
+			UnifiedMessaging,
+			MAPI,
+			POP3,
+			IMAP,
+			Archiving,
+			OutlookMobileAccess,
+			UserInitiatedSynchronization,
+			UpToDateNotifications,
+			RetentionHold,
+			LitigationHold
+		});
+
+		/// <summary>
+		/// The labels of all mailbox features, as opposed to the names of Exchange properties.
+		/// </summary>
+		public static ReadOnlyCollection<string> MailboxFeatures
+		{
+			get { return s_mailboxFeatures; }
+		}
+
+		// Must stay below every group it is built from: static fields are initialised in the order
+		// they are written, so a group declared further down would still be null here.
+		private static readonly Dictionary<string, ReadOnlyCollection<string>> s_groupsByName = IndexGroups(
+			s_autoReplyProperties,
+			s_inPolicyBookFromPair,
+			s_inPolicyRequestFromPair,
+			s_outPolicyRequestFromPair,
+			s_storageQuotaProperties,
+			s_deletedItemRetentionProperties);
+
+		private static readonly ReadOnlyCollection<string> s_noNames = Array.AsReadOnly(new string[0]);
+
+		/// <summary>
+		/// Returns the whole group the given property name belongs to, the name itself included, or
+		/// an empty collection when it belongs to none. Mailbox features are not grouped here; use
+		/// IsMailboxFeature for them. The match is case-sensitive.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetPropertyGroup(string propertyName)
+		{
+			ReadOnlyCollection<string> names;
+			return s_groupsByName.TryGetValue(propertyName, out names) ? names : s_noNames;
+		}
+
+		/// <summary>
+		/// Tells whether the given name is the label of a mailbox feature. The match is
+		/// case-sensitive.
+		/// </summary>
+		public static bool IsMailboxFeature(string name)
+		{
+			return s_mailboxFeatures.Contains(name);
+		}
+
+		private static Dictionary<string, ReadOnlyCollection<string>> IndexGroups(params ReadOnlyCollection<string>[] groups)
+		{
+			Dictionary<string, ReadOnlyCollection<string>> index =
+				new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal);
+			foreach (ReadOnlyCollection<string> names in groups)
+			{
+				foreach (string name in names)
+				{
+					// Add throws on a repeated name, so no name can end up in two groups.
+					index.Add(name, names);
+				}
+			}
+
+			return index;
+		}
 	}
 }
